The attack, damage and avoid voice checks each carry their own copy of the same one-in-four odds and demo mode exception. Tuning one can silently leave the others behind. Keep that rule in a single place, with every check behaving exactly as today.

CanPlayAttackVoice, CanPlayDamageVoice and CanPlayAvoidVoice have the same body: draw Random.Range(0, 1.0f), pass if it is at most 0.25f, otherwise pass only if BattleEngine.Instance.Shared.IsDemo is set. The literal and the demo exception are therefore written three times, and nothing but the header comment says they follow one rule. Someone who adjusts the odds or the demo rule has to find all three, and missing one gives no error, only a voice that plays at a different rate.

I move the expression into one private method, PassesVoiceChance, and give the threshold a name, VoiceChance. The three public methods stay as thin wrappers, because the battle commands call them by name: CommandVoice asks the avoid and attack checks, CommandUnitDamage the damage check and CommandUnitAvoid the avoid check. Folding them into one public method would force those callers to change and would lose the place where one voice could later get its own odds. I also don't add a chance parameter, since all three use the same value and an argument would only put the repetition back. CanPlayDyingVoice is a life threshold with no random draw, so it stays out of this.

The order inside the condition matters. The draw comes first, so every call consumes one random value even in demo mode, and BattleEngine.Instance is touched only when the draw misses. Testing IsDemo first would look tidier but would alter both, so I keep the expression as it stands, including the inclusive comparison.

With a draw of 0.25, each check returns true now and still does, without looking at the demo state. With a draw of 0.6, each returns false outside demo mode and true inside it, before and after. A test should pin those two draws for all three methods, probably by seeding Random and comparing against the value drawn from the same seed, and should confirm that each call advances the generator exactly once.

@@ -41,13 +41,18 @@
 		public const string SeUseSpecialSkill = "_10700001";
 		public const string SeRecoverySpecialSkill = "_10710001";
 
+		/// <summary>
+		/// Highest random value in 0 to 1 that still lets an attack, damage or avoid voice play.
+		/// </summary>
+		private const float VoiceChance = 0.25f;
+
 		public static bool CanPlayAttackVoice()
 		{
-			return Random.Range(0, 1.0f) <= 0.25f || BattleEngine.Instance.Shared.IsDemo;
+			return PassesVoiceChance();
 		}
 		public static bool CanPlayDamageVoice()
 		{
-			return Random.Range(0, 1.0f) <= 0.25f || BattleEngine.Instance.Shared.IsDemo;
+			return PassesVoiceChance();
 		}
 		/// <summary>
 		/// True only when this hit carries life from at or above 20% of maximum to below it.
@@ -63,7 +68,15 @@
 		}
 		public static bool CanPlayAvoidVoice()
 		{
-			return Random.Range(0, 1.0f) <= 0.25f || BattleEngine.Instance.Shared.IsDemo;
+			return PassesVoiceChance();
+		}
+		/// <summary>
+		/// Shared gate for the attack, damage and avoid voices. Draws one random value on every
+		/// call, and reads the demo flag only when that draw misses.
+		/// </summary>
+		private static bool PassesVoiceChance()
+		{
+			return Random.Range(0, 1.0f) <= VoiceChance || BattleEngine.Instance.Shared.IsDemo;
 		}
 
 
